The asynchronous paths of the graph bindings are barely tested. The one ExecuteAsync call is awaited through an event that only the raw-response callback sets, and nothing checks what that response held. ExecuteBatchAsync is exercised only with a null request that it must reject. Only the raw-response callback records under a lock, so the others are unsafe to run off-thread. I want tests showing that async requests and async batches call back every request, with the same results and errors the synchronous calls give. Today a broken async path would go unnoticed.

Today the Callbacks helper records each callback as a string in Calls. Only OnCompleted(GraphResponse) takes the lock on Calls before adding, and it then sets Done, a ManualResetEventSlim. The JSON-object and JSON-array overloads, OnInitialized, and the success, cancel, error and activity-result callbacks call Calls.Add directly. That is fine while every caller is synchronous. It stops being fine once a JSON callback can arrive on another thread after ExecuteAsync.

The only ExecuteAsync step is in the batch test. It resets Done, calls me.ExecuteAsync, and asserts that Done.Wait(5000) returns true. That proves a raw-response callback fired within five seconds and nothing more. A callback that recorded an error body, or the wrong user, would pass just the same. ExecuteBatchAsync appears once, in the request-failure test, and only to check that a batch holding a null request throws. So the async batch path has no positive test at all.

The root cause is that Done is a single-shot signal tied to one kind of callback. It cannot express "three callbacks have arrived", and it cannot wait for JSON-object or JSON-array callbacks, because those never set it. I could switch to a CountdownEvent, but that needs the count fixed when the Callbacks object is built. It would also still have to be signalled from every callback. Calls is already the lock object, so the simplest fit is to record every callback through one private Add helper. The helper appends under the lock and calls Monitor.PulseAll on Calls. A public WaitFor(count, timeout) then waits on the same monitor until Calls.Count reaches count.

WaitFor has to handle a few cases. If enough calls are already recorded, it returns true without waiting. It computes a deadline once and passes only the remaining time to Monitor.Wait, and it loops, so spurious wakeups and pulses for earlier calls do not cut the wait short. If the remaining time is zero or negative, or Monitor.Wait times out, it returns whether the count was reached after all rather than a flat false. A Snapshot method copies Calls under the lock, so assertions never enumerate the list while a late callback might be appending. Done stays, and OnCompleted(GraphResponse) still sets it after recording. The existing batch test keeps working unchanged, and its doc comment only needs to say which test resets it and point to WaitFor for the other cases.

Every existing Calls.Add site in Callbacks moves to Add: the two JSON overloads, OnInitialized, OnSuccess, OnCancel, OnError and OnActivityResult. The strings they record do not change, so "initialized True", "success fay email", "result -1 True" and the rest come out exactly as before. The doc comment that said the lock guards only the raw-response path is no longer true. I reword it to say that OnCompleted records the raw response and then sets Done. The file header also describes how tests observe callbacks, so it gains a sentence on awaiting async requests with WaitFor and comparing their records sorted.

In the batch test I sharpen the existing async step rather than replace it. After Done.Wait succeeds, the last snapshot entry must contain "cid". Done is set only after the record is appended, and no other request is pending by then. So today the step passes for any body at all, and with the new assertion it passes only if the async me request returned cid's user.

The first new test compares async requests with their synchronous counterparts. It registers ivy with two friends, jon and kim. The synchronous me and friends requests then record "object ivy" and "array 2", by the same rule that gave "array 1" for ann's single friend. The same two requests go through ExecuteAsync on a second Callbacks. The test waits for two calls and compares both lists sorted, because the two callbacks may arrive in either order. This also exercises the JSON-object and JSON-array callbacks off the test thread, which the new locking makes safe.

The same test covers async writes. A post of "later" to me/feed records its raw response. The test parses the id out of it with new JSONObject(...).OptString("id"), reads the post back synchronously and expects the message "later". An async delete of that id follows, and after WaitFor(2, ...) a synchronous read must contain "803". That is the code the existing graph test already gets after a synchronous delete.

The second new test targets ExecuteBatchAsync. For the paths "me", "nobody" and "me/a/b" under user lou, a synchronous ExecuteBatchAndWait with callback-less requests gives three raw responses, and the first contains "lou". Fresh requests for the same paths, each with one Callbacks, then go through ExecuteBatchAsync. The test expects a non-null return, waits for three calls, and requires the sorted records to equal the sorted synchronous responses. So failing requests in a batch must call back too, as they do in the synchronous batch test. A final WaitFor(4, 100) must return false, which shows that no request calls back twice and that WaitFor reports a timeout.

The third new test covers async errors, placed after the synchronous failure test. One request uses the unknown token "expired" on "me", and another uses a valid user, mia, on "me/a/b". Both go through ExecuteAsync on one Callbacks. After two calls arrive, one record must contain "190" and one "803", the codes the synchronous forms already give. Then a me request with the invalid token and a JSON-object callback must record exactly "object ". This holds because the documented rule records "object " when the object is null, and the synchronous batch test already shows that a failed request has a null JSONObject.

Some edge cases need care. The new tests use fresh user names (ivy, jon, kim, lou, mia), so they add no friends edges to ann or cid and do not disturb the counts other tests assert. They also leave AccessToken.CurrentAccessToken alone, and every request carries its own token. Each wait is bounded at five seconds like the existing one, and only the negative check uses a short wait. Asserting false after 100 ms is inherently a bound rather than a proof, but it is enough to catch a duplicated callback arriving promptly.

Concretely, take cid's async me request. Under the current lines, a callback carrying the body {"error":...} would set Done, and the test would pass. Under the new lines, the test fails unless the last record contains "cid". Or take the three-path batch. Today ExecuteBatchAsync with those requests is never called, so a binding that dropped the callbacks of the failing entries would go unnoticed. With the new test, WaitFor(3, 5000) would return false and the test would fail.

No existing assertion is removed or loosened. Recorded strings, the Done behaviour and every public member of Callbacks stay as they were. WaitFor and Snapshot are additions, and Add is private, so nothing outside the class sees a different surface.

@@ -5,8 +5,10 @@
  * then makes requests, logins, dialogs or views. It then plays the part of Android by calling
  * OnActivityResult on a callback manager with a request code, result code and intent. Callbacks
  * records each callback it receives as a short string in Calls, so one Assert.Equal checks a whole
- * sequence of outcomes. Tests also share static state, such as AccessToken.CurrentAccessToken,
- * which several of them set.
+ * sequence of outcomes. Requests run with ExecuteAsync or ExecuteBatchAsync are awaited with
+ * Callbacks.WaitFor, which blocks until a given number of callbacks have arrived on any thread,
+ * and their records are compared sorted, since their order is not fixed. Tests also share static
+ * state, such as AccessToken.CurrentAccessToken, which several of them set.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +75,58 @@
 		{
 			public readonly List<string> Calls = new List<string> ();
 			/// <summary>
-			/// Set only by the raw-response callback. The async test resets it, because earlier
-			/// requests may already have set it.
+			/// Set only by the raw-response callback. The batch test resets it before its async
+			/// request, because earlier requests may already have set it. Tests that wait for
+			/// callbacks of other kinds, or for more than one, use WaitFor instead.
 			/// </summary>
 			public readonly ManualResetEventSlim Done = new ManualResetEventSlim ();
 
 			/// <summary>
-			/// The lock guards Calls for a callback that may arrive on another thread after
-			/// ExecuteAsync.
+			/// Every callback records through here, under a lock on Calls, so callbacks that arrive
+			/// on other threads after ExecuteAsync or ExecuteBatchAsync neither lose entries nor
+			/// race with WaitFor; each addition wakes any waiter.
+			/// </summary>
+			void Add (string call)
+			{
+				lock (Calls) {
+					Calls.Add (call);
+					Monitor.PulseAll (Calls);
+				}
+			}
+
+			/// <summary>
+			/// Blocks until at least count callbacks of any kind have been recorded, or until
+			/// timeout milliseconds have passed; returns whether the count was reached.
+			/// </summary>
+			public bool WaitFor (int count, int timeout)
+			{
+				var deadline = DateTime.UtcNow.AddMilliseconds (timeout);
+				lock (Calls) {
+					while (Calls.Count < count) {
+						var left = deadline - DateTime.UtcNow;
+						if (left <= TimeSpan.Zero || !Monitor.Wait (Calls, left))
+							return Calls.Count >= count;
+					}
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// A copy of Calls taken under the lock, safe to assert on while callbacks may still
+			/// arrive.
+			/// </summary>
+			public List<string> Snapshot ()
+			{
+				lock (Calls)
+					return new List<string> (Calls);
+			}
+
+			/// <summary>
+			/// Records the raw response, then sets Done.
 			/// </summary>
 			public void OnCompleted (GraphResponse p0)
 			{
-				lock (Calls)
-					Calls.Add (p0.RawResponse);
+				Add (p0.RawResponse);
 				Done.Set ();
 			}
 
@@ -93,13 +134,13 @@
 			/// A null object still records "object " with nothing after it, since concatenating
 			/// null gives an empty string; a found user gives, for example, "object ann".
 			/// </summary>
-			public void OnCompleted (JSONObject p0, GraphResponse p1) => Calls.Add ("object " + p0?.OptString ("name"));
-			public void OnCompleted (JSONArray p0, GraphResponse p1) => Calls.Add ("array " + p0?.Length ());
+			public void OnCompleted (JSONObject p0, GraphResponse p1) => Add ("object " + p0?.OptString ("name"));
+			public void OnCompleted (JSONArray p0, GraphResponse p1) => Add ("array " + p0?.Length ());
 			/// <summary>
 			/// IsInitialized is read when the callback runs; the first test expects "initialized
 			/// True", so the flag is already set by then.
 			/// </summary>
-			public void OnInitialized () => Calls.Add ("initialized " + FacebookSdk.IsInitialized);
+			public void OnInitialized () => Add ("initialized " + FacebookSdk.IsInitialized);
 
 			/// <summary>
 			/// A login result records the user id and the comma-joined permissions, e.g. "success
@@ -109,11 +150,11 @@
 			public void OnSuccess (Java.Lang.Object p0)
 			{
 				var token = (p0 as Xamarin.Facebook.Login.LoginResult)?.AccessToken;
-				Calls.Add ("success " + (token == null ? p0.ToString () : token.UserId + " " + string.Join (",", token.Permissions)));
-			}
-
-			public void OnCancel () => Calls.Add ("cancel");
-			public void OnError (FacebookException p0) => Calls.Add ("error " + p0.Message);
+				Add ("success " + (token == null ? p0.ToString () : token.UserId + " " + string.Join (",", token.Permissions)));
+			}
+
+			public void OnCancel () => Add ("cancel");
+			public void OnError (FacebookException p0) => Add ("error " + p0.Message);
 
 			/// <summary>
 			/// Returns true for any nonzero result code, so RESULT_OK (-1, as "result -1 True"
@@ -122,7 +163,7 @@
 			/// </summary>
 			public bool OnActivityResult (int p0, Intent p1)
 			{
-				Calls.Add ("result " + p0 + " " + (p1 != null));
+				Add ("result " + p0 + " " + (p1 != null));
 				return p0 != 0;
 			}
 		}
@@ -296,12 +337,69 @@
 			Assert.NotNull (me.ExecuteAsync ());
 			// Waits up to 5 seconds for the async response callback.
 			Assert.True (callbacks.Done.Wait (5000));
+			// Done is set after the record is added and nothing else is pending, so the last
+			// record is the async response, which must be cid's.
+			Assert.Contains ("cid", callbacks.Snapshot ().Last ());
 
 			var json = new Callbacks ();
 			// The me request wraps the JSON-object callback; calling it directly with the earlier
 			// response for cid records the parsed name.
 			GraphRequest.NewMeRequest (token, json).Callback.OnCompleted (responses [0]);
 			Assert.Equal (new[] { "object cid" }, json.Calls);
+		}
+
+		[Fact]
+		public void AsyncRequestsAnswerLikeTheirSynchronousCounterparts ()
+		{
+			var token = User ("ivy");
+			User ("jon");
+			User ("kim");
+			// Two friends, so the friends request yields an array of two.
+			GraphApi.AddEdge ("ivy", "friends", "jon");
+			GraphApi.AddEdge ("ivy", "friends", "kim");
+			var now = new Callbacks ();
+			GraphRequest.NewMeRequest (token, now).ExecuteAndWait ();
+			GraphRequest.NewMyFriendsRequest (token, now).ExecuteAndWait ();
+			Assert.Equal (new[] { "object ivy", "array 2" }, now.Calls);
+
+			// The same requests run asynchronously record the same strings, in whichever order
+			// their callbacks arrive.
+			var later = new Callbacks ();
+			Assert.NotNull (GraphRequest.NewMeRequest (token, later).ExecuteAsync ());
+			Assert.NotNull (GraphRequest.NewMyFriendsRequest (token, later).ExecuteAsync ());
+			Assert.True (later.WaitFor (2, 5000));
+			Assert.Equal (now.Calls.OrderBy (c => c), later.Snapshot ().OrderBy (c => c));
+
+			// An async post records its raw response, whose id reads back the message; an async
+			// delete of that id makes the next read fail with the code matched here.
+			var posted = new Callbacks ();
+			GraphRequest.NewPostRequest (token, "me/feed", new JSONObject ("{\"message\":\"later\"}"), posted).ExecuteAsync ();
+			Assert.True (posted.WaitFor (1, 5000));
+			var id = new JSONObject (posted.Snapshot ().Single ()).OptString ("id");
+			Assert.Equal ("later", GraphRequest.NewGraphPathRequest (token, id, null).ExecuteAndWait ().JSONObject.OptString ("message"));
+			GraphRequest.NewDeleteObjectRequest (token, id, posted).ExecuteAsync ();
+			Assert.True (posted.WaitFor (2, 5000));
+			Assert.Contains ("803", GraphRequest.NewGraphPathRequest (token, id, null).ExecuteAndWait ().RawResponse);
+		}
+
+		[Fact]
+		public void AsyncBatchesCallEveryRequestBackWithTheBatchResponses ()
+		{
+			var token = User ("lou");
+			var paths = new[] { "me", "nobody", "me/a/b" };
+			// Each run gets its own requests; those of the synchronous run have no callback.
+			var expected = GraphRequest.ExecuteBatchAndWait (paths.Select (p => GraphRequest.NewGraphPathRequest (token, p, null)).ToArray ()).Cast<GraphResponse> ().Select (r => r.RawResponse).ToList ();
+			Assert.Equal (3, expected.Count);
+			Assert.Contains ("lou", expected [0]);
+
+			var callbacks = new Callbacks ();
+			Assert.NotNull (GraphRequest.ExecuteBatchAsync (paths.Select (p => GraphRequest.NewGraphPathRequest (token, p, callbacks)).ToArray ()));
+			// Every request in the batch calls back, the failing ones included, with the same
+			// responses the synchronous batch gave.
+			Assert.True (callbacks.WaitFor (paths.Length, 5000));
+			Assert.Equal (expected.OrderBy (r => r), callbacks.Snapshot ().OrderBy (r => r));
+			// No request calls back twice, so a fourth record never arrives.
+			Assert.False (callbacks.WaitFor (paths.Length + 1, 100));
 		}
 
 		[Fact]
@@ -450,5 +548,26 @@
 			Assert.Throws<Java.Lang.RuntimeException> (() => GraphRequest.ExecuteBatchAndWait (new GraphRequest [0]));
 			Assert.Throws<Java.Lang.RuntimeException> (() => GraphRequest.ExecuteBatchAsync (new GraphRequest[] { null }));
 		}
+
+		[Fact]
+		public void AsyncRequestsReportErrorsThroughTheirCallbacks ()
+		{
+			var invalid = new AccessToken ("expired", "app", "x", null, null, null, null, null);
+			var callbacks = new Callbacks ();
+			GraphRequest.NewGraphPathRequest (invalid, "me", callbacks).ExecuteAsync ();
+			GraphRequest.NewGraphPathRequest (User ("mia"), "me/a/b", callbacks).ExecuteAsync ();
+			// Both failures arrive as raw responses, each with the code its synchronous form gives.
+			Assert.True (callbacks.WaitFor (2, 5000));
+			var calls = callbacks.Snapshot ();
+			Assert.Equal (2, calls.Count);
+			Assert.Contains (calls, c => c.Contains ("190"));
+			Assert.Contains (calls, c => c.Contains ("803"));
+
+			// A JSON-object callback gets no object for a failed request, recorded as "object ".
+			var json = new Callbacks ();
+			GraphRequest.NewMeRequest (invalid, json).ExecuteAsync ();
+			Assert.True (json.WaitFor (1, 5000));
+			Assert.Equal (new[] { "object " }, json.Snapshot ());
+		}
 	}
 }
